The skill panel shows a rider's or pet's level as a bare number, so a player cannot tell whether it can still grow or is already finished. Mark the level as maxed when the item is fully fed, and leave the label unchanged otherwise.

Both the pet and the rider view build the level label by adding one to a zero-based feed level and putting a short prefix in front. Nothing in that label depends on whether the item has reached its limit. A pet with petFeedLevel 9 reads "Lv.10" whether ten is the ceiling or just a step on the way. The pet and rider screens open this panel for the item being viewed, so this is a natural place for a player to look for the answer.

The pet config and the rider both carry isMaxExp, which probably also decides whether the full-upgrade offer appears. I use that flag rather than comparing the feed level with a maximum, because a hard-coded ceiling would have to follow the game's data, and a second definition of "full" could disagree with the first. It also means an item at its top level with experience still to gain stays unmarked, which is right as long as it can still be fed. The wording is 满级, the usual term for a maxed level.

The two views' level labels differ only in prefix, "Lv." for pets and "Lvl." for riders. I put the formatting in one small private helper that takes the prefix, the feed level and the flag, so the marker cannot drift between them. I keep the two prefixes as they are, since unifying them would be a separate visible change. With petFeedLevel 9 and isMaxExp true, the label goes from "Lv.10" to "Lv.10（满级）"; with the flag false it stays "Lv.10". A rider at riderFeedLevel 0 that is not maxed still reads "Lvl.1".

The helper returns the full string each time, so switching from a maxed item to an unfinished one leaves no stale marker behind. A test should pin both flag values for each prefix, plus the step from zero-based level to displayed level. The longer label still has to be checked against the width of the SkillLevel text in the panel layout, because a narrow box could wrap or cut off the marker.

@@ -197,7 +197,7 @@
         titleName.text = petConfig.Iitem.name;
         SkillName.text = SkillConfig.Iitem.name;
         // Feed levels count from zero, so petFeedLevel 0 shows as Lv.1.
-        SkillLevel.text = "Lv." + (petConfig.petFeedLevel + 1);
+        SkillLevel.text = GetLevelText("Lv.", petConfig.petFeedLevel, petConfig.isMaxExp);
 
         SkillDes.text = SkillConfig.Iitem.description;
 
@@ -245,13 +245,30 @@
         }
     }
 
+    /// <summary>
+    /// Level label shared by pets and riders. Adds a 满级 marker once the item is at max
+    /// experience, so the player can see that it cannot be upgraded further.
+    /// </summary>
+    /// <param name="prefix">text in front of the number</param>
+    /// <param name="feedLevel">zero-based feed level, shown plus one</param>
+    /// <param name="isMaxExp">whether the item is at max experience</param>
+    private static string GetLevelText(string prefix, int feedLevel, bool isMaxExp)
+    {
+        string levelText = prefix + (feedLevel + 1);
+        if (isMaxExp)
+        {
+            levelText += "（满级）";
+        }
+        return levelText;
+    }
+
     private void ShowRiderSkill()
     {
         Rider riderSkill = RiderManager.instance.getRider(m_itemID);
         SkillV2 SkillConfig = riderSkill.getSkill();
         titleName.text = riderSkill.Iitem.name;
         SkillName.text = SkillConfig.Iitem.name;
-        SkillLevel.text = "Lvl." + (riderSkill.riderFeedLevel + 1);
+        SkillLevel.text = GetLevelText("Lvl.", riderSkill.riderFeedLevel, riderSkill.isMaxExp);
 
         SkillDes.text = SkillConfig.Iitem.description;
 
